The rule for which diagnostics count as usable is written out twice, once in the XML route and once in the reflection route. In both, the ID must be zero or more and the trimmed description must be non-empty. The step that turns the collected list into an array is also repeated. If the two copies ever drift apart, the same library could export different alarm lists depending on which route its type happens to take. That would be hard to notice. The rule and the list-to-array step should each live in one place, and every result should stay exactly as it is today.

Two routes produce the diagnostic records today. The XML route reads `DA` nodes, parses `MsgID` with `XmlConvert.ToInt32`, and uses `int.MinValue` as the sentinel for an unparsable ID. It then runs a staircase of nested checks: the ID is at least 0, the `Description` attribute exists, its value is not null or empty, and its trimmed value is not empty. Only after all of that does it build a `DiagRecord` with the trimmed text. The reflection route walks `IDiagnosticDef` items. It applies what its own comment calls the same filter, written as a single compound condition: `Index >= 0`, `Message != null`, and the trimmed message non-empty. It then builds a `DiagRecord` the same way. After collecting, each route copies its `ArrayList` into a new `DiagRecord[]` with three identical lines.

The weakness is that one business rule is spelled two ways. The reflection copy trims `Message` twice and checks emptiness after trimming. The XML copy checks before and after trimming. They agree today, but nothing in the code keeps them in step. A future change to the rule, such as also rejecting some reserved ID range, would have to be made in both places. A miss would mean a controller exporting through XML and one exporting through reflection no longer agree on what counts as an alarm.

I want one private static helper that takes the target list, an int ID and a raw description. It returns without adding anything if the ID is negative, the description is null, or the trimmed description is empty. Otherwise it adds a `DiagRecord` whose `Description` is the trimmed text. Both routes call it. A second small helper copies an `ArrayList` into a `DiagRecord[]`, and both routes return through it. Neither helper needs instance state, so static fits.

I considered a bigger consolidation inside the reflection method, whose common and local branches repeat the get-property, get-value, cast-to-array sequence. That is real duplication too, but it is a separate concern with its own error-flag logic. It would more than double the change, so I leave it for another pass. The controller and pack probes are also near-twins, but they work against two different interface types. Merging them would need a delegate or a shared base that the rest of the program does not offer. The record filter is the one rule that clearly belongs in one place.

In the XML path, the `msgIdVal != int.MinValue` check stays. `int.MinValue` is negative, so the helper would reject it anyway, but keeping the check leaves the sentinel comment above it accurate and makes the intent obvious. Inside it, the code only looks up the `Description` attribute and hands its value to the helper. The `msgIdVal >= 0` test and the inner emptiness tests go, because the helper covers them. The cast to int is safe because the value came from `ToInt32` and is never outside int range.

In the reflection path, the loop body becomes one call passing `crntDiagDef.Index` and `crntDiagDef.Message`. `Index` was already passed straight into the `DiagRecord(int)` constructor, so it converts to int as before. The message is now read once instead of up to three times, which changes nothing for a plain property. The existing comment that a non-`IDiagnosticDef` element throws outside any try stays true, because the foreach cast is untouched.

For a worked example, take a `DA` node with `MsgID=" 42 "` and `Description="  Fan fault  "`. The descriptor is trimmed to `42`, parses to 42, and today passes every nested test. It yields a record with MsgId 42 and Description `Fan fault`. With the helper, the same 42 and the same raw string go in, 42 is not negative, the trimmed text `Fan fault` is non-empty, and the same record comes out. Now take `MsgID="-3"` with a valid description. Today the `msgIdVal >= 0` test drops it. With the helper, -3 is negative and it is dropped, so the list is unchanged.

Blank descriptions stay excluded. A description of three spaces passes the old `IsNullOrEmpty` check, trims to empty, and is dropped by the inner check. The helper trims it to length 0 and drops it. An empty attribute value is dropped in both. On the reflection side, a `Message` of null was stopped by the explicit null test, and the helper's null check does the same. Record order is still insertion order into the same `ArrayList`, so duplicate MsgIDs stay in document order, as the existing comment says. The returned array's length and contents match element for element, because the copy lines are moved into the helper unchanged.

Nothing public changes. `GetDiagnosticsArray`, `FindDiags` and `DiagRecord` keep their signatures and behaviour, and both new helpers are private. The `ArrayList` capacity logic in the XML loop is left alone.

A test should run both routes over matching inputs, namely XML `DA` nodes and a fake `IDiagnosticDef` collection. Each input set should include a valid entry, a negative ID, a null description, an empty one and a whitespace-only one. The test should assert that both routes yield the same records, with trimmed descriptions and in the original order. Another case should confirm that an unparsable `MsgID` such as `12a` still produces no record.

@@ -340,9 +340,7 @@
         return new DiagRecord[] { };
       }
 
-      DiagRecord[] returnValues = new DiagRecord[alarmList.Count];
-      alarmList.CopyTo(returnValues, 0);
-      return returnValues;
+      return ToRecordArray(alarmList);
     }
 
     private void GetDiagnosticsArrayFromXml(ArrayList retList, XmlNodeList alarmNodes)
@@ -381,28 +379,38 @@
 
               if (msgIdVal != int.MinValue)
               {
-                if (msgIdVal >= 0)
+                XmlAttribute alarmDescrAttr = crntAlarmNode.Attributes["Description"];
+                if (alarmDescrAttr != null)
                 {
-                  XmlAttribute alarmDescrAttr = crntAlarmNode.Attributes["Description"];
-                  if (alarmDescrAttr != null)
-                  {
-                    if (!string.IsNullOrEmpty(alarmDescrAttr.Value))
-                    {
-                      string txt = alarmDescrAttr.Value.Trim();
-                      if (!string.IsNullOrEmpty(txt))
-                      {
-                        DiagRecord crntRecord = new DiagRecord((int)msgIdVal);
-                        crntRecord.Description = txt; 
-                        retList.Add(crntRecord);
-                      }
-                    }
-                  }
+                  AddRecordIfValid(retList, (int)msgIdVal, alarmDescrAttr.Value);
                 }
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a DiagRecord to the list when the ID is at least 0 and the trimmed description is
+    /// non-empty. Both the XML and the reflection routes apply this same filter.
+    /// </summary>
+    private static void AddRecordIfValid(ArrayList retList, int msgId, string description)
+    {
+      if (msgId < 0) { return; }
+      if (description == null) { return; }
+      string txt = description.Trim();
+      if (txt.Length == 0) { return; }
+      DiagRecord crntRecord = new DiagRecord(msgId);
+      crntRecord.Description = txt;
+      retList.Add(crntRecord);
+    }
+
+    private static DiagRecord[] ToRecordArray(ArrayList recordList)
+    {
+      DiagRecord[] returnValues = new DiagRecord[recordList.Count];
+      recordList.CopyTo(returnValues, 0);
+      return returnValues;
     }
 
     public class DiagRecord
@@ -530,19 +538,11 @@
       // per-type catch in GetDiagnosticsArray handles it.
       foreach (IDiagnosticDef crntDiagDef in diags)
       {
-        // Same filter as the XML route: the index must be at least 0 and the trimmed message must
-        // be non-empty.
-        if ((crntDiagDef.Index >= 0) && (crntDiagDef.Message != null) && (!string.IsNullOrEmpty(crntDiagDef.Message.Trim())))
-        {
-          DiagRecord newRecord = new DiagRecord(crntDiagDef.Index);
-          newRecord.Description = crntDiagDef.Message.Trim();
-          retList.Add(newRecord);
-        }
-      }
-
-      DiagRecord[] returnValues = new DiagRecord[retList.Count];
-      retList.CopyTo(returnValues, 0);
-      return returnValues;
+        // The index and message pass through the same filter as the XML route.
+        AddRecordIfValid(retList, crntDiagDef.Index, crntDiagDef.Message);
+      }
+
+      return ToRecordArray(retList);
     }
     #endregion
     #endregion
